Adding a vial position always leaves it with default X and Y, so every new position lands at the rack's origin and has to be moved by hand afterwards. A new position should continue the line formed by the two highest-numbered positions, one step further on. When there is no such line yet, it should keep the default coordinates as it does today.

CreateAutoSamplerPosition reads the highest Position with a nullable Max, builds a new row numbered one past it, and sets nothing else. X and Y stay at whatever the entity defaults to, probably zero. The only way to give the vial a real place is a separate UpdateAutoSamplerPosition call with hand-entered coordinates. Positions on a rack are almost always evenly spaced, and the existing rows already hold that spacing, so the service can offer a sensible starting point itself.

My rule is to take the two rows with the highest Position numbers and find the step between them. The new row goes one more step past the highest, with X equal to last.X plus (last.X minus previous.X), and Y the same way. I follow the numbering and not the Id because the new row's number comes from the highest Position. Its neighbour in the numbering is the row it should sit next to. Ids can drift away from that order after an update renumbers a row. I considered averaging the spacing over every row, but a rack that wraps into a second row would then give a meaningless step. The last two rows reflect the current direction of travel. I also keep the arithmetic as plain addition and subtraction on the entity's own property type, so the expression fits whatever numeric type X and Y have.

Edge cases. With no rows, or only one, there is no step to follow, so X and Y are left alone and the result is exactly what it is today. If two rows share a Position number, the order between them would be arbitrary. I add ThenByDescending on Id so the pick is deterministic. The query runs on the same context before Add and Save, so the row being created never counts as one of the two neighbours. Deleting a middle position does not matter, because only the two highest numbers are read. Deleting the highest one simply makes the next two the reference. The numbering of new rows is unchanged, as the existing comment describes. The class header comment should also say that creation now places the vial.

For example, with position 1 at X 10, Y 0 and position 2 at X 20, Y 0, a new position today comes back as Position 3 with default coordinates. Afterwards it comes back as Position 3 at X 30, Y 0. With a single position at X 15, Y 5, the new Position 2 keeps the defaults both before and after.

A test should create two positions, give them coordinates through UpdateAutoSamplerPosition, and check that a third created position is placed one step beyond them. A second test should check that creating into an empty table still yields default coordinates. Existing callers never pass anything to CreateAutoSamplerPosition, so the interface stays as it is. Lookups, listing, update and delete are untouched. Only the coordinates of newly created rows change.

@@ -2,7 +2,8 @@
  * Keeps autosampler positions in the database and hands them out as core models, fetching a
  * context from GetDb for each call and persisting through Save. Deletion clears the position from
  * every sample that points at it before removing the row. Updates copy Position, X and Y onto the
- * row found by Id.
+ * row found by Id. A newly created position is placed one step past the highest-numbered
+ * position, following the spacing between the two highest-numbered positions.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
@@ -31,6 +32,23 @@
             {
                 Position = maxPosition + 1,
             };
+            // The new vial continues the line of the two highest-numbered positions: it is placed
+            // one step past the highest one, using the step between it and the one before it, so
+            // positions at X 10 and X 20 give X 30. With fewer than two positions there is no step
+            // to follow and X and Y keep their defaults. Ties in numbering are broken by Id so the
+            // pick does not change between calls.
+            var lastTwo = await db.AutoSamplerPositions
+                .OrderByDescending(x => x.Position)
+                .ThenByDescending(x => x.Id)
+                .Take(2)
+                .ToListAsync();
+            if (lastTwo.Count == 2)
+            {
+                var last = lastTwo[0];
+                var previous = lastTwo[1];
+                position.X = last.X + (last.X - previous.X);
+                position.Y = last.Y + (last.Y - previous.Y);
+            }
             db.AutoSamplerPositions.Add(position);
             await Save(db);
             return position.ToModel();
